The tab bar's label colours are hard-coded: yellow for the selected tab, white for the rest. A window with a different palette cannot change them. The bar also opens half styled, because only the default tab's label is coloured and the others keep their authored colours until the first switch.

Let designers set both colours per tab bar in the inspector, plus an optional fade time for switches, with yellow, white and no fade as defaults. Every label should have its proper colour as soon as the bar starts, without fading. A default tab index with no matching label should leave all labels unselected instead of throwing. Backgrounds still swap instantly.

The label styling lives in two places that disagree. SetLabelColorChanger walks the whole labelList and writes Color.yellow at the given index and Color.white everywhere else. Start does not use it. It writes Color.yellow to the one label at defaultSelect and leaves the rest alone. The colours are literals in both places, so a designer who wants another palette has no setting to reach for, and anything authored on the labels is overwritten at the first switch.

Take three labels authored in mid grey, with defaultSelect at 0. Today the bar opens with label 0 yellow and labels 1 and 2 grey. Switching to tab 1 turns label 1 yellow and labels 0 and 2 white, so label 2 changes colour although nobody touched it. With the new defaults the bar opens yellow, white, white, and the switch to tab 1 gives white, yellow, white. The state after a switch is what it is today; only the opening state differs.

The colours become serialized fields initialised to Color.yellow and Color.white, and the fade time is one initialised to zero. Unity keeps a field's initialiser when saved data has no value for it, so existing prefabs should come up with today's switching colours. I considered treating each label's authored colour as its unselected colour, which needs no extra setting, but that would change what existing bars look like after a switch, since they go white now. Two explicit colours are safer and easier to understand in the inspector.

Start should go through the same method as a switch, so there is only one rule for what a label looks like. The difference is that opening a window must not animate: a fade from authored colours to the real ones would show the very inconsistency I want to remove. So SetLabelColorChanger takes a second argument saying whether a fade is allowed. The guard passes true and Start passes false. The method is private, so no outside caller is affected by the extra parameter.

For the fade I record each label's current colour, the selected index and the start time, and let Update blend towards the target. Recording the current colour rather than assuming the old tab was fully selected matters when someone clicks quickly: a second switch halfway through carries on from the blended colour instead of jumping. With red selected, white unselected and a fade of 0.2 seconds, a switch from tab 0 to tab 1 has both labels at (1, 0.5, 0.5) after 0.1 seconds, and at white and red once 0.2 seconds have passed.

A coroutine would be the other natural fit, but it cannot be started on an inactive object, and deactivating the object halfway would strand the labels between colours. Update simply stops and picks up again. I measure against Time.realtimeSinceStartup, so the fade does not depend on the time scale, and a bar that is hidden mid-fade and shown later lands on its final colours in the next Update. The one limit is that a disabled component with a positive fade time will not recolour until it is enabled again. With the default of zero the colours are written immediately and Update has nothing to do.

The end of the fade deserves care. Blending with a factor of one can leave a rounding error in a float channel, so at progress of one or more I assign the target colour directly. That also means the path without a fade writes exactly the configured colour, as the present code does with its literals. Once progress reaches one, isFading goes false and the labels are left alone.

Start indexes labelList directly with defaultSelect today, so an index outside the list throws there. Looping and comparing makes such an index match nothing, and every label gets the unselected colour. The comment claiming that Start throws therefore has to go, as do the header text about yellow and white and the summary saying other labels keep their inspector colours. One consequence runs the other way: an empty slot in labelList, which today fails in the loop at the first switch, will now already fail in Start. I accept that, since the list is broken either way and it shows up sooner.

Tests should pin down the opening state with default settings, the colours straight after a switch with zero fade time, and the exact target colours once a fade has run out. A second switch during a fade should start from the blended colours, and a defaultSelect beyond the last label should leave all of them unselected. The guard must still return true, and MaskObj is called with the same index as before, so the backgrounds do not wait for the fade.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tab bar's labels and backgrounds in step with the selected tab. Start adds a guard to
- * the UITabControl and marks the default tab. Each later switch runs that guard, which colors the
- * label at the selected index yellow and all others white, and shows the selected background while
+ * the UITabControl and styles every tab for the default one. Each later switch runs that guard,
+ * which gives the labels their selected or unselected color, at once or over labelFadeTime
+ * seconds, and shows the selected background while
  * hiding the unselected one for that index.
  */
 namespace UserInterface.Windows.Common
@@ -23,7 +24,7 @@
         private bool onSwitchGuard(UITabItem item, int index)
         {
             DebugHelper.Log("选择：" + index);
-            this.SetLabelColorChanger(index);
+            this.SetLabelColorChanger(index, true);
             this.MaskObj(index);
             return true;
         }
@@ -49,32 +50,53 @@
             }
         }
 
-        private void SetLabelColorChanger(int index)
+        /// <summary>
+        /// Starts from the colors the labels have right now, so a switch during a fade does not jump.
+        /// </summary>
+        private void SetLabelColorChanger(int index, bool fade)
+        {
+            this.selectedIndex = index;
+            this.fadeFromColors.Clear();
+            for (int i = 0; i < this.labelList.Count; i++)
+            {
+                this.fadeFromColors.Add(this.labelList[i].color);
+            }
+            this.fadeStartTime = Time.realtimeSinceStartup;
+            this.isFading = fade && (this.labelFadeTime > 0f);
+            if (!this.isFading)
+            {
+                this.ApplyLabelColors(1f);
+            }
+        }
+
+        protected void Update()
+        {
+            if (this.isFading)
+            {
+                float progress = (Time.realtimeSinceStartup - this.fadeStartTime) / this.labelFadeTime;
+                this.ApplyLabelColors(progress);
+                this.isFading = progress < 1f;
+            }
+        }
+
+        private void ApplyLabelColors(float progress)
         {
             for (int i = 0; i < this.labelList.Count; i++)
             {
-                if (i == index)
-                {
-                    this.labelList[i].color = Color.yellow;
-                }
-                else
-                {
-                    this.labelList[i].color = Color.white;
-                }
+                Color target = (i == this.selectedIndex) ? this.selectedLabelColor : this.unselectedLabelColor;
+                this.labelList[i].color = (progress >= 1f) ? target : Color.Lerp(this.fadeFromColors[i], target, progress);
             }
         }
 
         /// <summary>
-        /// Appends the guard with Delegate.Combine, keeping any handlers already attached. Only the
-        /// default tab's label is set here, so the other labels keep their inspector colors until
-        /// the first switch.
+        /// Appends the guard with Delegate.Combine, keeping any handlers already attached. Every
+        /// label is set here without a fade, so the tab bar opens in its finished look.
         /// </summary>
         protected void Start()
         {
             this.m_UITabControl.onSwitchGuard = (Param2ReturnHandler<UITabItem, int, bool>) Delegate.Combine(this.m_UITabControl.onSwitchGuard, new Param2ReturnHandler<UITabItem, int, bool>(this.onSwitchGuard));
-            // defaultSelect must be a valid index into labelList and the background lists, or
-            // Start throws.
-            this.labelList[this.m_UITabControl.defaultSelect].color = Color.yellow;
+            // A defaultSelect that matches no label leaves them all unselected.
+            this.SetLabelColorChanger(this.m_UITabControl.defaultSelect, false);
             this.MaskObj(this.m_UITabControl.defaultSelect);
         }
 
@@ -84,5 +106,16 @@
         private List<GameObject> SelectBk = new List<UnityEngine.GameObject>();
         [SerializeField]
         private UITabControl m_UITabControl = null;
+        [SerializeField]
+        private Color selectedLabelColor = Color.yellow;
+        [SerializeField]
+        private Color unselectedLabelColor = Color.white;
+        // Seconds a label takes to change color on a switch; 0 changes it at once.
+        [SerializeField]
+        private float labelFadeTime = 0f;
+        private List<Color> fadeFromColors = new List<Color>();
+        private float fadeStartTime;
+        private bool isFading;
+        private int selectedIndex;
     }
 }
